The dialog for the update search mapping task knows only two tokenizers, standard and whitespace. If a task already stores another one, such as "keyword", the dialog cannot show it, and nobody can change the synonyms flag there without losing or fighting over that tokenizer. The stored tokenizer should appear as a selectable, clearly marked choice and be preselected, so that saving leaves it as it was. When such a tokenizer is saved, the success message should also say that it was kept. Tasks using the two usual tokenizers must look and save as today.

On first load the dialog fills its list with exactly two entries, "standard" and "whitespace", and then assigns the stored tokenizer to SelectedValue. That assignment takes whatever GetSettingValue returns for "Tokenizer", with "standard" as the fallback when nothing is stored. Nothing between the two steps checks that the stored text is one of the two entries. The setting itself is free text, so a task may well hold something else, written by a script or by another part of the program.

The remark above the two load calls already states the consequence: setting SelectedValue to a value with no matching item throws. Whether the framework raises at that moment or simply ends up with nothing matching selected, the result is poor. Either the dialog does not open for that task, or it opens on an entry that is not the stored one. In the second case a save copies the visible selection into the settings, so someone who only wants to tick the synonyms box changes the tokenizer as well.

What is missing is an entry for the value that is actually stored. I want the list to begin with the same two fixed choices and, only when the stored tokenizer is not among them, to gain a third entry for it. The assignment to SelectedValue then finds a matching item, and the save path can carry on copying the selection as it does now, because the selection is the true one.

One alternative is to fall back to "standard" whenever the stored value is unknown. That keeps the dialog open but makes the quiet replacement certain, which is the outcome I most want to avoid. Another is to extend the fixed list with more names, but I have no basis for deciding which tokenizers the mapping task accepts, and any fixed list can be outrun by stored data. Offering just the value that the task already has makes no new promise: it is selectable for that task only.

The extra entry needs its label and its value kept apart. The label carries a " (stored)" suffix so that an administrator can tell it from the ordinary choices, while the value stays exactly the stored text, since that is what gets written back. With "keyword" stored, the present lines give a list of "standard" and "whitespace" and an assignment that matches neither. With the new lines the list reads "standard", "whitespace", "keyword (stored)", the third is selected, and its value is "keyword".

With "whitespace" stored, the check against the fixed choices succeeds, no entry is added, and the same assignment selects the same item as today. The same holds for a task with no tokenizer stored, where the fallback "standard" is already on offer. I keep the two names in one array that both fills the list and answers whether a value is a usual one, so the two uses cannot drift apart. The order of the entries and their texts stay as they are.

The comparison is exact, including letter case. A stored "Standard" therefore gets its own entry instead of being folded into "standard". That looks slightly fussy in the list, but folding would rewrite the stored text on the next save, and whether the consumer of the setting ignores case is something I would have to check first. An empty stored value gets no entry, because a choice labelled only with the suffix would help nobody; it goes to SelectedValue just as it does now.

Postbacks deserve a thought, because the list is filled only on the first load and relies on view state afterwards. The additional item is put in during that same load step, just like the two fixed ones, so it travels the same way and is still there when the save runs. The remark about ordering does need rewording: the list must still be filled first, but now because the stored value is added behind the fixed choices and then selected.

The success text is the other thing a user would notice. For the two usual tokenizers it remains "Update search mapping task settings saved." If the saved selection is outside them, a second sentence says that the stored tokenizer was kept. I leave the tokenizer's own name out of it, since the label has already shown it and I would rather not pass free text through the dialog's message handling. If the user moves from "keyword (stored)" to "standard" before saving, the plain message appears, as it should.

A test should pin down four cases: nothing stored, "whitespace" stored, "keyword" stored and an empty value stored. For "keyword" it should check three entries, the third selected, the untouched value after a save that only flips the synonyms box, and the longer message. For the first two it should check that there are still two entries and the short message. The dialog is opened through PopupControl.UpdateSearchMappingTaskSetting, and nothing about that changes, as the class keeps its name and its public members.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a scheduled task's tokenizer choice and synonyms flag, with the task id taken
- * from the "tid" query value. On first load it fills a fixed two-entry tokenizer list, then
- * selects the stored tokenizer and sets the checkbox from the stored flag. On save it adds blank
+ * from the "tid" query value. On first load it fills the tokenizer list with two fixed entries,
+ * adds the stored tokenizer when it is not one of them, then selects the stored tokenizer and
+ * sets the checkbox from the stored flag. On save it adds blank
  * entries for settings never stored, copies the selection and checkbox state into them and writes
  * the collection back.
  */
@@ -14,6 +15,11 @@
 {
     public partial class UpdateSearchMappingTaskSetting : VerticalPlatform.Admin.Web.UI.DialogBase
     {
+        /// <summary>
+        /// Tokenizers offered for every task, in list order.
+        /// </summary>
+        private static readonly string[] OfferedTokenizers = { "standard", "whitespace" };
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -44,9 +50,9 @@
 
             if (!IsPostBack)
             {
-                // The list must be filled before PopulateTaskSetting, because in ASP.NET setting
-                // SelectedValue to a value with no matching item throws. On postbacks the items
-                // are not re-added and rely on view state.
+                // The list must be filled before PopulateTaskSetting, which adds a stored
+                // tokenizer missing from the fixed entries after them and then selects it. On
+                // postbacks the items, that one included, are not re-added and rely on view state.
                 LoadTokenizers();
                 PopulateTaskSetting();
             }
@@ -54,8 +60,28 @@
 
         private void LoadTokenizers()
         {
-            tokenizers.Items.Add(new ListItem("standard", "standard"));
-            tokenizers.Items.Add(new ListItem("whitespace", "whitespace"));
+            foreach (var tokenizer in OfferedTokenizers)
+            {
+                tokenizers.Items.Add(new ListItem(tokenizer, tokenizer));
+            }
+        }
+
+        private static bool IsOfferedTokenizer(string tokenizer)
+        {
+            return Array.IndexOf(OfferedTokenizers, tokenizer) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an entry for a stored tokenizer that is not among the fixed ones, so that it can
+        /// be selected and survives a save. An empty value gets no entry.
+        /// </summary>
+        private void AddStoredTokenizer(string storedTokenizer)
+        {
+            if (!string.IsNullOrEmpty(storedTokenizer) && !IsOfferedTokenizer(storedTokenizer))
+            {
+                // Only the label is marked. The value is written back on save, so it stays as stored.
+                tokenizers.Items.Add(new ListItem(storedTokenizer + " (stored)", storedTokenizer));
+            }
         }
 
         private void PopulateTaskSetting()
@@ -65,7 +91,9 @@
                 var settings = _schedulerService.GetTaskSettings(TaskId);
 
                 // Defaults to "standard" when no tokenizer is stored.
-                tokenizers.SelectedValue = settings.GetSettingValue("Tokenizer", "standard");
+                var storedTokenizer = settings.GetSettingValue("Tokenizer", "standard");
+                AddStoredTokenizer(storedTokenizer);
+                tokenizers.SelectedValue = storedTokenizer;
                 // The flag is stored as bool.ToString text. bool.Parse accepts "True" or "False"
                 // in any letter case and throws on anything else.
                 enableSynonyms.Checked = bool.Parse(settings.GetSettingValue("UpdateSearchMappingEnableSynonyms", "False"));
@@ -106,9 +134,21 @@
                     // success event is raised.
                     _schedulerService.UpdateTaskSettings(settings);
                     OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Success,
-                        "Update search mapping task settings saved.", true);
+                        GetSavedMessage(), true);
                 }
             }
+        }
+
+        private string GetSavedMessage()
+        {
+            const string message = "Update search mapping task settings saved.";
+            var tokenizer = tokenizers.SelectedValue;
+            if (string.IsNullOrEmpty(tokenizer) || IsOfferedTokenizer(tokenizer))
+            {
+                return message;
+            }
+
+            return message + " The stored tokenizer, which is not one of the usual choices, was kept.";
         }
 
         private void FillEmptySettings(VerticalPlatform.Core.Data.Collections.SettingCollections.TaskSettingCollection taskSettings)
